When adapter data for the cloning manifest cannot be gathered, the log gives too little to act on. A failed read of adapter instances from the MS database is not identified as such here, and the warning for a skipped adapter neither names the settings file nor says whether that file is there. Make both failures understandable from the log, without changing what gets collected, skipped or thrown.

There are two points where adapter gathering goes wrong, and both say less than they know. The instance query runs inside Retry.DoAsync with nothing around it, so once the retries give up, the exception leaves ExecuteAsync without a word about which step it came from. In the service loop, a false result from InstallerExtras.TryGetComponentId leads to a single warning that blames a missing component id. It leaves out the path that was just looked at, although the path is the first thing anyone repairing the installation needs.

For the database read I log an error and rethrow with a bare throw, so the caller still receives the same exception object. Wrapping it in a new exception type would put the context into the message, but it could break a handler that matches on the current type. Swallowing it and going on with local services only would be worse, because the manifest would then lack the database rows without the caller knowing. The query result is held in a var, and a try block around that line would hide the variable from AddOrUpdateManifest, so a small generic method that awaits the read and reports a failure is the tidiest shape. The text must not include Context.MsConnStr, since a connection string can carry credentials.

For the skipped adapter I keep the path in a local and, only after TryGetComponentId has returned false, ask File.Exists which of two warnings applies. Doing the check afterwards means it can only choose the wording and never decide whether an adapter is included. File.Exists also returns false when the file is there but permissions hide it, so the second text has to say "does not exist or cannot be accessed". That branch relies on TryGetComponentId returning false for an absent file instead of throwing. Its Try name suggests so, but it still has to be checked.

Take an adapter whose settings path is D:\AdapterA\appsettings.json. If the file exists without a component id, the present warning gives the adapter and "missing component id"; the new one adds that path. If the file is absent and the lookup returns false, the present warning is word for word the same, which sends the reader looking for an id in a file that is not there; the new one says the path does not exist or cannot be accessed. In both cases the loop continues with the next adapter as it does now. If the query finally fails with a timeout, the same timeout exception still reaches the caller, now preceded by an error entry naming the adapter instance read.

Tests should pin down that a failing read produces one error entry from this class and passes on the identical exception, that the entry's text holds no connection string, and that the two settings file cases give distinct warnings carrying the path while a valid adapter later in the list is still populated. Anything that matches the old warning text literally, such as a log filter, would need adjusting. Retry may also log its own attempts, in which case the new entry probably sits after those as the summary.

@@ -19,7 +19,8 @@
         if (Context.MsDbAvailable)
         {
             // Instanses info from DB
-            var manifestPaInstancesFromDb = await Retry.DoAsync(async () => await SQLHelper.QueryPaInstancesInfoAsync(Context.MsConnStr, Context.CommonProductVersion), Context.RetryInterval);
+            var manifestPaInstancesFromDb = await ReadFromMsDbAsync(async () =>
+                await Retry.DoAsync(async () => await SQLHelper.QueryPaInstancesInfoAsync(Context.MsConnStr, Context.CommonProductVersion), Context.RetryInterval));
             AddOrUpdateManifest(manifestPaInstancesFromDb, (fromManifest, fromDb) =>
             {
                 //fromManifest may belong to Installed MS
@@ -45,9 +46,20 @@
             // The parse succeeds because the names in the filter came from
             // ServiceNamesEnum.ToString.
             var paServiceEnum = Enum.Parse<ServiceNamesEnum>(adapter.ServiceName);
-            if (!InstallerExtras.TryGetComponentId(Context.InstallerConfigs.ServiceConfigs[paServiceEnum].AppSettingsDestinationPath, out var componentId))
+            var appSettingsPath = Context.InstallerConfigs.ServiceConfigs[paServiceEnum].AppSettingsDestinationPath;
+            if (!InstallerExtras.TryGetComponentId(appSettingsPath, out var componentId))
             {
-                Log.Warning("{ServiceNamesEnum} is installed but invalid due to missing component id, skipping...", paServiceEnum);
+                // An absent file and a file without an id need different repairs, so each has
+                // its own text.
+                if (File.Exists(appSettingsPath))
+                {
+                    Log.Warning("{ServiceNamesEnum} is installed but invalid due to missing component id in {AppSettingsPath}, skipping...", paServiceEnum, appSettingsPath);
+                }
+                else
+                {
+                    Log.Warning("{ServiceNamesEnum} is installed but invalid because {AppSettingsPath} does not exist or cannot be accessed, skipping...", paServiceEnum, appSettingsPath);
+                }
+
                 // An adapter without a component id is logged and skipped, and the remaining
                 // adapters are still processed.
                 continue;
@@ -56,4 +68,19 @@
             PopulateComponentAsWindowsService<PaComponentInfo>(componentId, adapter);
         }
     }
+
+    // Logs which step failed, then lets the original exception go on to the caller. The
+    // connection string is deliberately left out of the text.
+    private async Task<T> ReadFromMsDbAsync<T>(Func<Task<T>> read)
+    {
+        try
+        {
+            return await read();
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Could not read protocol adapter instances from the MS database for the cloning manifest");
+            throw;
+        }
+    }
 }
